On the fight record list, tapping a row's replay button makes no confirming sound of its own and nothing guards against a quick second tap, so one replay can be requested twice. Replay buttons should sound and resist double taps like the paged list's row buttons.

When the fight recorder is active, each row of the scrolling list gets exactly one thing on its button: a click message that calls OnReplayBtnClick. The paged path treats the same kind of button more fully. MakeItem attaches the message, then the SoundAgree player, then the double-click preventer. The replay button missed the last two, so it gives no audible answer from this code, and every click goes straight through as another replay request.

I could add the two missing calls beside the replay message, but then the same three-step row setup would stand in two places, and the two lists could come to differ again. I prefer one private method that takes the row and the name of the method to call, and does all three steps in the order MakeItem uses now. The check for an existing UIButtonMessage stays in MakeItem, because only that path reuses buttons. If I moved it into the shared method, a row prefab that already carries such a component would silently lose its replay message, whereas today the list adds the message unconditionally.

Take a recorder that is active and a player who taps one row twice in quick succession. At present OnReplayBtnClick is sent for both taps and no SoundAgree player is attached. Afterwards the button has the sound, and the second tap should be swallowed by the preventer. How long the preventer blocks is decided in MainUIGeneral and probably suits this button, since paged rows already rely on it. With the recorder inactive, the branch is skipped and the row's button stays as it is now.

A test should pin down that an active recorder leaves each row's button with one added message naming OnReplayBtnClick, plus the sound and the preventer, and that calling MakeItem twice on one item still attaches its set once. It is also worth checking that the row prefab has no click sound of its own, or the tap would play two.

@@ -128,7 +128,7 @@
 					Item.Record = all_data[i];
 					// with the fight recorder on, a row's button plays its fight back
 					if (Game.FightingRecord.FightingRecordController.isActive)
-						MainUIGeneral.AddUIButtonMessage(Item.Button.gameObject, gameObject, "OnReplayBtnClick", UIButtonMessage.Trigger.OnClick);
+						SetupRowButton(Item, "OnReplayBtnClick");
 					targetList.Add(go);
 				}
 				
@@ -453,10 +453,19 @@
 		Item.Record = data as PvpRankBattle.Record;
 		// The message, sound and double-click guards are added only once per reused button.
 		if (Item.Button.GetComponent<UIButtonMessage>() == null) {
-			MainUIGeneral.AddUIButtonMessage(Item.Button.gameObject, gameObject, callbackAdapter, UIButtonMessage.Trigger.OnClick);
-			MainUIGeneral.AddUIButtonSoundPlayer(Item.Button.gameObject, MainUIGeneral.SoundAgree);
-			MainUIGeneral.AddDoubleClickPreventer(Item.Button.gameObject);
-		}
+			SetupRowButton(Item, callbackAdapter);
+		}
+	}
+
+	/// <summary>
+	/// Makes a row's button send the named message to this page, with the click sound and the
+	/// double-click guard. It adds components on every call, so a reused row must be checked first.
+	/// </summary>
+	void SetupRowButton(RecordItem item, string callback) {
+		GameObject button = item.Button.gameObject;
+		MainUIGeneral.AddUIButtonMessage(button, gameObject, callback, UIButtonMessage.Trigger.OnClick);
+		MainUIGeneral.AddUIButtonSoundPlayer(button, MainUIGeneral.SoundAgree);
+		MainUIGeneral.AddDoubleClickPreventer(button);
 	}
 	
 	void UpdateArrows() {
